The number shown for an analog value is always written with five significant digits. From 100000 upward it switches to an exponent and drops the remaining digits, so 123456 and 123461 both read 1.2346e+05 and a slow change cannot be seen.

Let whoever displays a signal choose, per signal, how its number is written: the present form with a selectable number of digits, a plain decimal with a set number of decimals, or an exponent in steps of three. Impossible choices should be refused. Signals nobody touches must read as today, error texts must stay, and nothing saved may change.

DataValue is the text an operator reads. When the error code of the request is zero it takes the raw value as a float and writes it with the fixed format "g5"; otherwise it returns the message text of the module. The format is a literal inside the getter, so neither a form nor a subclass can ask for anything else without redoing the whole property, error branch included.

Five significant digits suit small values, and the remark beside the call says why: it avoids tails such as 1.0000001. For large values the same rule hurts. 123456 has six digits before the decimal point, so "g5" turns it into 1.2346e+05, and 123461 gives exactly the same text. A counter or a flow total can move by several units while the display stands still, although a float holds both numbers exactly.

Raising the constant to seven is the cheapest answer, but it changes the text of every signal at once and brings back the float noise the five digits are there to hide. No single constant suits both a ratio near one and a total near a million. The choice therefore has to belong to the individual signal, with the present form as the starting point.

I want three styles. General is the present form with a selectable count of significant digits. Fixed never uses an exponent and counts decimals. Engineering keeps one to three digits before the decimal point and uses exponents that are multiples of three, which is how large and small measurements are usually read. Style and digits are set together in one call, because the allowed digits depend on the style and two separate setters would pass through combinations that make no sense.

The limits follow from the number type. A float carries about seven significant digits, so seven is the upper bound everywhere. Fixed and Engineering accept zero decimals, since a whole number is a sensible reading. General needs at least one, because the platform treats "g0" as its default precision instead of as zero digits. Anything outside, or a style value that is not one of the three, raises ArgumentOutOfRangeException before either field is written, so a refused call leaves the earlier choice in force.

The class is marked Serializable, so two ordinary new fields would alter what binary serialization writes. I mark both as NonSerialized. Such fields come back as zero on a deserialized object and no initializer runs for them, so zero has to mean the default. That is why General has the value 0, and why DisplayDigits reports five when the style is General and the stored count is zero. A fresh object starts from the same zeros, so both cases take the same path.

The XML element is the other place where the choice could be kept. I leave it out, because saved files may be read by code that expects the present children, and how a number is viewed is not part of which request it came from. The price is that the choice lasts only as long as the object. DataRequestBase builds AnalogSignal7 objects from an analog signal, so a freshly built one starts in the present form and a form that wants another has to set it again. I say so in the comments, so that nobody takes the omission for an oversight.

For 123456, the getter gives 1.2346e+05 today and keeps giving that for an untouched signal, since the format string it builds is again "g5". With Fixed and zero decimals it gives 123456, and 123461 becomes distinguishable from it. With Engineering and two decimals it gives 123.46e+03. These texts assume a culture with a decimal point; the conversion follows the current culture, as the present call does, and I keep it that way.

Engineering needs its own small routine. A custom format string with several integer placeholders does not hold the exponent to multiples of three, so I scale the value by thousands until its magnitude lies between one and a thousand. The subtle case is rounding: 999999 scales to 999.999, which at two decimals rounds to 1000.00. I round first and then, if the result has reached a thousand, move up one more step, so it reads 1.00e+06. The same step repairs one millionth, which as a float lies slightly below its nominal value and would otherwise show as 1000.00e-09.

Zero, NaN and the infinities have to leave that routine early. Zero and NaN have no useful exponent, and scaling zero up or infinity down would never end. They go straight to the plain fixed conversion, so zero reads 0.00 with two decimals. When the exponent comes out as zero I drop the suffix, so 12.5 reads 12.50 instead of carrying an e+00 that says nothing.

The getter keeps its shape: the error test and the message text stay where they are, and only the conversion of the number moves into FormatValue. I make that method protected because DataValue is virtual. A subclass that builds its own text does not pick up the chosen style by itself, but it can call the same conversion for its numeric part. Whether any existing subclass ought to do so still has to be checked, and none has to change to keep its present output.

A test should first pin the default: an untouched signal gives the same text as "g5" for small, large and negative values, and an error code still gives the message whatever style is set. Then it should cover 123456 in all three styles, 999999 and one millionth in Engineering, and zero there as well, since a mistake in that branch would hang instead of failing. For the setter, General with zero digits and any style with eight must throw and leave the earlier choice intact. Last, the XML element should be the same before and after a style is chosen.

@@ -4,6 +4,8 @@
  * value come from the base signal. The three-argument constructor copies type, scaling and active
  * state from the request. The two-argument one leaves the request null, and only DataId and
  * CreateXmlElement check for that.
+ * How the number in DataValue is written can be chosen per object with SetDisplay. The choice
+ * lives in memory only and is never saved.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,23 @@
 public class AnalogSignal7 : ScaledSignal, IDataItem
 {
 	#region Variables and Properties
+	// Ways to write the number in DataValue. General must stay 0: the fields below are not
+	// serialized, so a deserialized object starts with zeros.
+	public enum ValueStyle
+	{
+		General = 0,		// as short as possible, digits are significant digits
+		Fixed = 1,			// never an exponent, digits are decimals
+		Engineering = 2		// exponent in steps of three, digits are decimals
+	}
+
+	private const int DefaultDigits = 5;
+	private const int MaxDigits = 7;		// a float carries no more
+
 	protected XPAdvAnalogSignal requestSignal = null;
+	[NonSerialized]
+	private ValueStyle displayStyle;
+	[NonSerialized]
+	private int displayDigits;				// 0 under General means DefaultDigits
 
 	public string Symbol
 	{
@@ -43,10 +61,25 @@
 			if (requestSignal.XPErrorCode == 0)
 			{
 				float val = rawValue;
-				return val.ToString("g5");					//0.95 instead of 1.0000001
+				return FormatValue(val);
 			}
 			else 
 				return XPAdvModule.GetErrorMessage(requestSignal.XPErrorCode);
+		}
+	}
+
+	public ValueStyle DisplayStyle
+	{
+		get { return displayStyle; }
+	}
+
+	public int DisplayDigits
+	{
+		get
+		{
+			return (displayStyle == ValueStyle.General && displayDigits == 0)
+				? DefaultDigits
+				: displayDigits;
 		}
 	}
 
@@ -98,6 +131,56 @@
 
 	public AnalogSignal7(SignalLink parent, int fileIndex) : base(parent, fileIndex) {}
 	#endregion
+	#region Display Methods
+	public void SetDisplay(ValueStyle style, int digits)
+	{
+		if (!Enum.IsDefined(typeof(ValueStyle), style))
+			throw new ArgumentOutOfRangeException("style");
+		// Zero decimals is a whole number, but "g0" would mean the default precision.
+		int least = (style == ValueStyle.General) ? 1 : 0;
+		if (digits < least || digits > MaxDigits)
+			throw new ArgumentOutOfRangeException("digits");
+		displayStyle = style;
+		displayDigits = digits;
+	}
+
+	protected string FormatValue(float val)
+	{
+		switch (displayStyle)
+		{
+			case ValueStyle.Fixed:
+				return val.ToString("f" + DisplayDigits);
+			case ValueStyle.Engineering:
+				return FormatEngineering(val, DisplayDigits);
+			default:
+				return val.ToString("g" + DisplayDigits);	//0.95 instead of 1.0000001
+		}
+	}
+
+	private static string FormatEngineering(float val, int decimals)
+	{
+		string format = "f" + decimals;
+		// These have no exponent to look for, and the loops below would not end.
+		if (val == 0 || float.IsNaN(val) || float.IsInfinity(val))
+			return val.ToString(format);
+
+		double mantissa = val;
+		int exponent = 0;
+		for (; Math.Abs(mantissa) >= 1000; exponent += 3)
+			mantissa /= 1000;
+		for (; Math.Abs(mantissa) < 1; exponent -= 3)
+			mantissa *= 1000;
+		// Rounding can carry 999.999 up to 1000, which belongs to the next step.
+		mantissa = Math.Round(mantissa, decimals, MidpointRounding.AwayFromZero);
+		if (Math.Abs(mantissa) >= 1000)
+		{
+			mantissa /= 1000;
+			exponent += 3;
+		}
+		string text = mantissa.ToString(format);
+		return (exponent == 0) ? text : text + "e" + exponent.ToString("+00;-00");
+	}
+	#endregion
 	#region XSignal Methods
 	public override XmlElement CreateXmlElement(XmlDocument doc,
 		[MarshalAs(UnmanagedType.U1)] bool all)
@@ -107,6 +190,7 @@
 		// When a request is set, adds its id as a child element, recording which request this value came from.
 		if (requestSignal != null)
 			XmlHelper.AddElement(element, "RequestSignal", RequestSignalId);
+		// The display style is left out on purpose, so saved files keep their layout.
 		return element;
 	}
 	#endregion
